The servers column of a gift store offer accepts either all or a comma-separated list of single server ids. An offer meant for a run of consecutive servers must spell out every id, and one forgotten id silently hides the offer there. Let a piece of the list also be an inclusive range of whole numbers, written like 3-7, and let ranges mix freely with single ids, as in 1-3,9. A malformed or reversed range should match no server and raise no error. Rows using all or plain ids must select the same servers as today.

ServerCheck decides whether a gift store row belongs to the server the player is logged in to. Apart from the exact text all, it splits the column on commas, drops the empty pieces and asks whether any piece equals the login server id. That equality is the only test a piece gets, so the column has no way to say "these consecutive servers" except by naming each of them. The cost of a slip is quiet: a missing id makes the row look as if it were meant for someone else, and the loader drops it.

Take the column 1-3,9 with a login id of "2". Today the split gives "1-3" and "9", neither equals "2", Array.Find returns null and the answer is false. I want the first piece to be read as 1 through 3, so that the answer becomes true. With the same column, "9" matches through plain equality both now and afterwards, and "4" is refused both now and afterwards. Both ends of the range count, because someone writing 1-3 in a table almost certainly expects server 3 to be in it.

The natural place for this is the predicate that already judges each piece. The split, the comma handling and the "any piece is enough" rule already give the mixing of ids and ranges that I need, so a range only has to be a second way for one piece to match. Expanding ranges into a longer array of ids before the search would also work, but it builds strings only to compare them, and a mistyped upper end could create an enormous array. Two numeric comparisons avoid that entirely.

I keep the existing equality as the first test and try the range only when it fails. That way a server id that happens to contain a dash, if there is such a thing, still matches a piece that spells it exactly. It also means a list of plain ids is judged as before: a piece without a dash is never a range, so the second test refuses it and the equality alone decides. The one difference in meaning is for a piece that already has the form of two numbers around a dash; today it can match only an identical id, and from now on it covers the numbers between as well.

The login id is probably a string, since it is compared with a string through Equals, but a range needs it as a number. I pass it through Convert.ToString with the invariant culture, which leaves a string as it is and turns a null string into null instead of throwing. The parse then fails on null and the range simply does not match. An id that is not a plain number gets the same treatment: it can still be listed by its exact text, but no range includes it.

Parsing should be strict. With NumberStyles.None only digits are accepted, so signs and spaces around a number make the piece no range at all. That fits the present behaviour for single ids, where a stray space also prevents a match. A piece like 3-7-9 is cut at its first dash, and the remainder "7-9" does not parse. A missing end, as in 3- or -7, leaves an empty string that does not parse either. I considered letting 3- mean "3 and everything after", but an unfinished entry would then widen an offer to many servers by accident, so I leave that out.

A reversed range such as 7-3 needs no special branch. For a login id of "5" the lower comparison, 5 at least 7, is already false, so the piece matches nothing, which is also today's result. Swapping the ends silently would guess at what the author meant. I use long for the three numbers so that large ids have room, and anything beyond that fails to parse and counts as no match.

I also want to keep when the login data is touched. The id is read inside the predicate today, so a column with no pieces left after the split never reaches it. Reading it up front would be slightly tidier but would make that case depend on login data being present. The comments need to follow as well: the header note and the summary of ServerCheck describe ids only, and the Servers field, which holds the column text, is a good spot to state the accepted forms. GiftStoreModel builds its list from the filtered dictionary's values, so it needs nothing new.

A test should pin the edges: 3-7 accepts "3" and "7" and refuses "2" and "8"; 1-3,9 accepts "2" and "9" and refuses "4". It should check that 7-3, 3-, -7 and 3-7-9 refuse "5" without throwing, and that "3,,7" still accepts only "3" and "7". A non-numeric login id against 3-7 should be refused, and the text all should still accept everything.

@@ -1,12 +1,13 @@
 /*
  * Loads gift store offers into a dictionary keyed by id, but first drops rows that are not meant
  * for the current server. ServerCheck compares a row's servers column with the logged-in game
- * server's id. Login server data must therefore be in place before this loader runs, unless every
- * row says all.
+ * server's id; the column says all, or lists ids and inclusive ranges of ids such as 3-7. Login
+ * server data must therefore be in place before this loader runs, unless every row says all.
  */
 using com.zenvovex.px.protocol.protobuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneLio.Px
 {
@@ -24,6 +25,7 @@
         public int BuyTimes;
         public bool Recommend;
         public bool TimeLimit;
+        // Kept as written in the row: all, or a comma-separated list of ids and ranges (1-3,9).
         public string Servers;
         public int SortIndex;
 
@@ -64,9 +66,10 @@
 
         /// <summary>
         /// Returns true for the exact, case-sensitive string all. Otherwise it splits the string on
-        /// commas, drops empty pieces, and reports whether any piece equals the login server id.
+        /// commas, drops empty pieces, and reports whether any piece equals the login server id or
+        /// is a range that includes it.
         /// For example, "3,,7" becomes ["3", "7"], which matches only when the id equals one of
-        /// those two pieces.
+        /// those two pieces, while "1-3,9" matches the ids 1, 2, 3 and 9.
         /// </summary>
         public static bool ServerCheck(string servers)
         {
@@ -78,8 +81,42 @@
 
             string[] strs = servers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return Array.Find(strs, delegate (string data) {
-                return data.Equals(NetModel.Instance.LoginGameServerData.id);
+                // The exact match comes first, so an id that itself contains a dash can still be listed.
+                return data.Equals(NetModel.Instance.LoginGameServerData.id)
+                    || IsInServerRange(data, Convert.ToString(NetModel.Instance.LoginGameServerData.id, CultureInfo.InvariantCulture));
             }) != null ? true : false;
+        }
+
+        /// <summary>
+        /// Returns true when the piece is a range such as "3-7" and the server id is a whole number
+        /// inside it, both ends included. A piece that is not a well-formed range, a range whose
+        /// first number is larger than its last, and an id that is not a number all give false.
+        /// </summary>
+        private static bool IsInServerRange(string piece, string serverId)
+        {
+            int dash = piece.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            long first;
+            long last;
+            long id;
+            if (!TryParseServerNumber(piece.Substring(0, dash), out first)
+                || !TryParseServerNumber(piece.Substring(dash + 1), out last)
+                || !TryParseServerNumber(serverId, out id))
+            {
+                return false;
+            }
+
+            return id >= first && id <= last;
+        }
+
+        // Accepts digits only: no sign, no spaces and no separators.
+        private static bool TryParseServerNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
